Ending a session closes the wrong row. Every login of the same user carries the same key, and logoff stamps whichever row matches that key first. That can overwrite the logout time of a session that ended long ago and leave the real open session open forever.

Admins also have no way to see who is still connected. The only listing is by login date, and its entries cannot be handed back to logoff to end a stuck session. Logoff should close the user's open session. Admins need a listing of open sessions, and every listed entry should be closable.

CloseConnection looks up the session with `context.CERBERLOGs.FirstOrDefault(x => x.USERKEY == key)`, where `key` is the user's UserKey. Login fills UserKey from the credential hash, and that hash is derived from the password, so it is the same on every login of that user. The CERBERLOG table holds one row per session, and nothing in the query says which of a user's rows is meant. There is no ordering, so the server is free to return any matching row.

Take a user with two rows under key K. Row A has DATELOGIN 09:00 and DATELOGOUT 12:00. Row B has DATELOGIN 14:00 and no DATELOGOUT yet. Today, logging off at 17:00 can hit row A and rewrite its logout from 12:00 to 17:00, which corrupts a finished session. Row B stays open and nothing will ever close it. The history that GetUsers reports then shows wrong times for both rows.

The cause is that the lookup ignores session state. Any row that already has a DATELOGOUT is finished and must never be touched by a logoff. So the lookup should consider only rows where DATELOGOUT is null. Because `cerberlog.DATELOGOUT = DateTime.Now` is assigned only at logout, the column is effectively nullable, and an open session is exactly a row with no logout time.

Even among open rows a user can have several, for example two client windows or a crashed client that never logged off. I want a sensible tie-break. The caller's IDistributorUser carries LogonTime. If an open row's DATELOGIN equals it exactly, that row is the session being closed. Otherwise the most recent open row is the best guess, because the caller is the client that logged in last.

Login sets LogonTime to DateTime.Now on the client. It never writes a CERBERLOG row in this class, so those rows are probably written elsewhere, and an exact match will usually fail for a freshly logged-in user. The exact match does matter for entries that come from the session listing, where LogonTime is copied straight from DATELOGIN.

I put this choice into a private static helper, FindOpenSession(context, key, logonTime). It loads the open rows for the key in descending DATELOGIN order, prefers the exact match and falls back to the first row. The rows come from the tracked context, so setting DATELOGOUT and calling SubmitChanges works as before. I declare the time parameter as `DateTime?`. That accepts LogonTime whether it is a plain or a nullable DateTime. The in-memory comparison with DATELOGIN also compiles either way, because the operator is lifted.

In the example, the new lookup sees only row B and stamps it at 17:00, while row A keeps 12:00. If every row for K is already closed, the helper returns null and nothing changes. That case differs from today, which would re-stamp a finished row.

I keep the existing contract for the no-match case. SubmitChanges still runs, Result is still the passed user and OnLogoff still fires. The tests rely on logoff reporting the same instance back, and a missing session has never been an error here. I only reword the comment so it speaks of an open session. I also keep the trace text unchanged.

The second gap is on the admin side. GetUsers lists sessions by login date range. Its entries carry no UserKey, so an admin who spots a session that never ended cannot pass the entry to CloseConnection. A date range is also the wrong question for "who is connected now", because a session opened yesterday and still running falls outside a today-only range.

I add a public GetActiveUsers method that lists every row with no DATELOGOUT, ordered by DATELOGIN. It reports through a new GetActiveUsersComplete event of the existing CerberControllerEvent type. I considered reusing GetUsersComplete. A subscriber listening for the date-range history would then get the open-session list mixed in and could not tell the two apart, so a separate event is clearer.

GetActiveUsers follows the same pattern as GetUsers. It opens its own context inside a try, puts any failure in arg.Exception, returns an empty list rather than null when nothing is open, and always raises its event on the calling thread.

The per-row conversion in GetUsers looks up the name in VDICPERSON by ID, falls back to ELSYSUSER by USERID through `With`, and copies both times. GetActiveUsers needs exactly the same steps, so I move them into a private static ToSessionUser(context, cerberlog) and call it from both loops. That keeps the two listings from drifting apart. The helper also copies USERKEY into UserKey, and that is what makes a listed entry closable.

This is a caller-visible change to GetUsers: its entries now have a non-null UserKey, whereas before they had none. Names, times and the inclusive range bounds stay as they are. The existing comment about each row triggering its own name lookups stays true, because the helper still queries per row.

Feeding a listed entry to CloseConnection now closes exactly that session whenever it is still open, since its LogonTime equals its DATELOGIN. If an admin passes an entry that is already closed but another session of the same user is open, the fallback closes the most recent open one. That is acceptable, because logoff means "this user's current session".

A GetActiveUsers list includes stale rows from clients that crashed. That is the point, since those are exactly what an admin wants to end, and I say so in a comment. Several comments have to follow the change: the file header gains the open-session listing and the closable entries, and the remark in Login about how CloseConnection uses UserKey now mentions LogonTime and the open session.

Tests should pin down four things. Logoff must stamp the open row and leave a closed row with the same key untouched. With two open rows, the one whose DATELOGIN equals LogonTime is chosen, and otherwise the latest one. GetActiveUsers must return only rows without DATELOGOUT, ordered by login time, with UserKey filled in. Passing one of those entries to CloseConnection must make it disappear from the next GetActiveUsers call while the existing GetUsers range assertions still hold.

@@ -1,7 +1,10 @@
 /*
  * Handles login, logoff and the listing of logged-in sessions against the database through
  * DistrDataContext, and reports every outcome only by raising an event rather than by returning a
- * value. Each public method opens its own context, does its work inside a try block, and stores
+ * value. Sessions can be listed either by login date range or as the set that is still open, and
+ * every listed session carries the key of its row, so it can be passed back to CloseConnection,
+ * which ends only a session that is still open. Each public method opens its own context, does its
+ * work inside a try block, and stores
  * either a result or the caught exception in an event argument. It then raises the matching event
  * on the calling thread. Handlers must therefore be subscribed before a method is called, and they
  * must check Exception before using Result. Only null-argument errors are thrown directly to the
@@ -58,6 +61,11 @@
         public event CerberControllerEvent GetUsersComplete;
 
         /// <summary>
+        /// Закрепить результат работы метода <see cref="GetActiveUsers"/>
+        /// </summary>
+        public event CerberControllerEvent GetActiveUsersComplete;
+
+        /// <summary>
         /// Закрепить результат получения сведений о лицензии
         /// </summary>
         public event LicInfoEvent GetLicInfoComplete;
@@ -91,13 +99,12 @@
                 {
                     Logger.Trace("Открытие подключения к БД");
                     context.Connection.Open();
-                    // The session query compares USERKEY with this local string, the key that
-                    // Login placed in UserKey.
+                    // Every login of the same user shares this key, so only a session that is
+                    // still open is chosen, preferring the one that started at LogonTime.
                     string key = distributorUser.UserKey;
                     Logger.Trace("Поиск сеанса пользователя по ключу");
-                    CERBERLOG cerberlog =
-                        context.CERBERLOGs.FirstOrDefault(x => x.USERKEY == key);
-                    // When no session row matches, nothing is changed, yet SubmitChanges still
+                    CERBERLOG cerberlog = FindOpenSession(context, key, distributorUser.LogonTime);
+                    // When no open session matches, nothing is changed, yet SubmitChanges still
                     // runs and Result is still set, so the logoff is reported as done.
                     if (cerberlog != null)
                         cerberlog.DATELOGOUT = DateTime.Now;
@@ -123,6 +130,29 @@
         {
             if (OnLogoff != null)
                 OnLogoff(this, arg);
+        }
+
+        /// <summary>
+        /// Picks the session row to close for a key. Every login of the same user carries the same
+        /// key, so only rows without DATELOGOUT are considered; among them the row whose DATELOGIN
+        /// equals logonTime wins, otherwise the most recent one. Returns null when no open row
+        /// exists, so a finished session is never stamped again.
+        /// </summary>
+        private static CERBERLOG FindOpenSession(DistrDataContext context, string key, DateTime? logonTime)
+        {
+            List<CERBERLOG> openSessions = context.CERBERLOGs
+                .Where(x => x.USERKEY == key && x.DATELOGOUT == null)
+                .OrderByDescending(x => x.DATELOGIN)
+                .ToList();
+            if (openSessions.Count == 0)
+                return null;
+            if (logonTime != null)
+            {
+                CERBERLOG exact = openSessions.FirstOrDefault(x => x.DATELOGIN == logonTime);
+                if (exact != null)
+                    return exact;
+            }
+            return openSessions[0];
         }
 
         /// <summary>
@@ -191,8 +221,8 @@
                             user.LoginName = userBd.NAME;
                             user.PersonId = userBd.ID;
                         }
-                        // The supplied hash becomes UserKey, which CloseConnection later uses to
-                        // find the session in CERBERLOGs.
+                        // The supplied hash becomes UserKey, which CloseConnection later uses,
+                        // together with LogonTime, to find the open session in CERBERLOGs.
                         user.UserKey = loginCredention.Hash;
                         user.PasswordKey = findUser.PasswordKey;
                         user.LogonTime = DateTime.Now;
@@ -242,25 +272,7 @@
                     && x.DATELOGIN<=endDateTime))
                     {
                     
-                        var distributorUser = new DistributorUser();
-
-                        // Looks up the name first in VDICPERSON by ID, then in ELSYSUSER by
-                        // USERID; the second row may be null and is passed through With.
-                        var vDicperson = context.VDICPERSONs.FirstOrDefault(
-                            x => x.ID == cerberlog.LOGINID);
-                        if (vDicperson == null)
-                        {
-                            var elSysUser = context.ELSYSUSERs.FirstOrDefault(
-                                x => x.USERID == cerberlog.LOGINID);
-                            distributorUser.LoginName = elSysUser.With(x => x.NAME);
-                        }
-                        else
-                        {
-                            distributorUser.LoginName = vDicperson.NAME;
-                        }
-                        distributorUser.LogonTime = cerberlog.DATELOGIN;
-                        distributorUser.LogoffTime = cerberlog.DATELOGOUT;
-                        distributorUsers.Add(distributorUser);
+                        distributorUsers.Add(ToSessionUser(context, cerberlog));
                     }
              
                     // When no sessions fall in the range, this is an empty list, not null.
@@ -275,16 +287,82 @@
             OnGetUsersComplete(arg);
         }
 
+        /// <summary>
+        /// Builds the listed user for one session row. The name comes first from VDICPERSON by ID,
+        /// then from ELSYSUSER by USERID; the second row may be null and is passed through With.
+        /// UserKey is copied from the row so the entry can be handed to CloseConnection.
+        /// </summary>
+        private static DistributorUser ToSessionUser(DistrDataContext context, CERBERLOG cerberlog)
+        {
+            var distributorUser = new DistributorUser();
+            var vDicperson = context.VDICPERSONs.FirstOrDefault(
+                x => x.ID == cerberlog.LOGINID);
+            if (vDicperson == null)
+            {
+                var elSysUser = context.ELSYSUSERs.FirstOrDefault(
+                    x => x.USERID == cerberlog.LOGINID);
+                distributorUser.LoginName = elSysUser.With(x => x.NAME);
+            }
+            else
+            {
+                distributorUser.LoginName = vDicperson.NAME;
+            }
+            distributorUser.UserKey = cerberlog.USERKEY;
+            distributorUser.LogonTime = cerberlog.DATELOGIN;
+            distributorUser.LogoffTime = cerberlog.DATELOGOUT;
+            return distributorUser;
+        }
+
         private void OnGetUsersComplete(CerberControllerEventArg arg)
         {
             if (GetUsersComplete != null)
                 GetUsersComplete(this, arg);
         }
 
+        /// <summary>
+        /// Получить пользователей, сеансы которых ещё не завершены
+        /// </summary>
+        public void GetActiveUsers()
+        {
+            var arg = new CerberControllerEventArg();
+            try
+            {
+                var connectionString = Properties.Settings.Default.connectionstring;
+                var distributorUsers = new List<IDistributorUser>();
+                using (var context = new DistrDataContext(connectionString))
+                {
+                    context.Connection.Open();
+                    // A session counts as open while DATELOGOUT is empty, whatever its login date;
+                    // rows left by a client that never logged off stay here until they are closed.
+                    foreach (var cerberlog in context.CERBERLOGs
+                        .Where(x => x.DATELOGOUT == null)
+                        .OrderBy(x => x.DATELOGIN))
+                    {
+                        distributorUsers.Add(ToSessionUser(context, cerberlog));
+                    }
+
+                    // When no session is open, this is an empty list, not null.
+                    arg.Result = distributorUsers;
+                    context.Connection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                arg.Exception = ex;
+            }
+            OnGetActiveUsersComplete(arg);
+        }
+
         private void OnGetLicInfoComplete(LoginInfoEventArg arg)
         {
             if (GetLicInfoComplete != null)
                 GetLicInfoComplete(this, arg);
+        }
+
+        private void OnGetActiveUsersComplete(CerberControllerEventArg arg)
+        {
+            if (GetActiveUsersComplete != null)
+                GetActiveUsersComplete(this, arg);
         }
     }
 
